Card switches can only be recorded one card at a time, and history entries can only be deleted for one card ID at a time. Anyone handling a whole batch, such as several cards going to one user or back to the depot, has to write their own loop. The history manager should accept several cards per call, handle each card once, and leave existing callers and implementers unaffected.

Both operations on this interface are strictly single-card. MarkProgrammierkarteWechselAsync takes one long programmierkarteId together with an optional benutzerId, the depot flag and the principal, and DeleteByProgrammierkartenIdAsync takes one long programmierkartenId. A caller with a batch must loop, await each call and remember to remove repeated IDs. That last point matters for marking: a switch is probably judged against the history already stored for the card, so marking the same card twice is not harmless and may record a second, unintended switch. The rule belongs next to the operation, not in every caller.

I want a plural counterpart for each of the two operations. Declaring them as plain abstract members would break ProgrammierkartenwechselHistorieManager, which is registered for this interface in the service collection, until it implements them. Giving them bodies in the interface avoids that, and the file-scoped namespace already implies a language version that supports default interface members. Each body only delegates to the existing single-card method, so the rules for a single card stay in one place. The cost is that the plural methods are reachable only through the interface type, not through a variable of the class type. That is acceptable, since the controller already holds its manager as the interface.

Inside the bodies I await the cards one after another instead of starting them together with Task.WhenAll. The manager is registered as scoped and probably shares one database context across its calls, which would not tolerate parallel use. I also turn the distinct IDs into a list before the first call. If a caller passes a lazy database query, it is then read completely before any writing starts, instead of being held open while history rows change.

Take the IDs 7, 7 and 9 with benutzerId 42 and depot false. Today a straightforward caller loop issues three mark calls, two of them for card 7. With the new method there are exactly two, for 7 and then 9, each with the same user, depot flag and principal. Deleting for 7, 7 and 9 likewise results in two delete calls. An empty sequence produces no call at all, so the documented error for depot being true together with a user is not raised in that case; there is no card it could apply to.

The batch is not atomic. If card 9 fails after card 7 has gone through, the exception reaches the caller, later cards are not attempted, and card 7 is not rolled back by this method. I state that in the documentation comments, because callers could otherwise assume all or nothing. A test can use a small fake implementation that records the single-card calls. It should pin down the order, the removal of duplicates, the unchanged pass-through of the other arguments, the empty batch, and the stop at the first failure.

@@ -2,6 +2,8 @@
 using blueControlAPI.Datamodell.DTO;
 using blueControlAPI.Helper;
 using blueControlAPI.Interface.Helper.Authentication;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace blueControlAPI.Interface.DataManager;
@@ -40,7 +42,35 @@
     Task MarkProgrammierkarteWechselAsync(long programmierkarteId, long? benutzerId, bool depot, IBlueControlPrincipal principal);
 
     /// <summary>
+    ///     Markiert den Benutzerwechsel für mehrere Karten nacheinander. Mehrfach genannte Karten werden nur einmal markiert.
+    ///     Tritt bei einer Karte ein Fehler auf, bleiben die zuvor markierten Wechsel bestehen und die restlichen Karten unbearbeitet.
+    /// </summary>
+    /// <param name="programmierkartenIds">Ids der Programmierkarten</param>
+    /// <param name="benutzerId">Gilt für alle Karten</param>
+    /// <param name="depot">Gilt für alle Karten. Wenn depot == true und benutzerId != null =&gt; Fehler</param>
+    /// <param name="principal">Schnittstelle für Benutzerinformationen der Anfrage.</param>
+    async Task MarkProgrammierkartenWechselAsync(IEnumerable<long> programmierkartenIds, long? benutzerId, bool depot, IBlueControlPrincipal principal)
+    {
+        foreach (var programmierkarteId in programmierkartenIds.Distinct().ToList())
+        {
+            await MarkProgrammierkarteWechselAsync(programmierkarteId, benutzerId, depot, principal);
+        }
+    }
+
+    /// <summary>
     ///     Löscht die HistorieEntries zu einer gelöschten Karten ID
     /// </summary>
     Task DeleteByProgrammierkartenIdAsync(long programmierkartenId);
+
+    /// <summary>
+    ///     Löscht nacheinander die HistorieEntries zu mehreren gelöschten Karten IDs.
+    ///     Bei einem Fehler bleiben die bereits ausgeführten Löschungen bestehen.
+    /// </summary>
+    async Task DeleteByProgrammierkartenIdsAsync(IEnumerable<long> programmierkartenIds)
+    {
+        foreach (var programmierkartenId in programmierkartenIds.Distinct().ToList())
+        {
+            await DeleteByProgrammierkartenIdAsync(programmierkartenId);
+        }
+    }
 }
